The grid sorter does not give one settled row order for one set of settings. Choosing another column sorts with one tie-breaker and then remembers a different one, so the next refresh moves tied rows. Choosing the current column again loses the tie-breaker, and so does choosing the first column after a fallback was set. Rows that tie on both columns can change places on every sort, above all in descending order. We want the order to depend only on the settings and the rows: fully tied rows keep their existing order in both directions, and sorting again moves nothing.

The sorter should answer a simple question: given a column, a fallback, a direction and a list, what is the row order? Today the answer also depends on how often a sort has run and on the path by which the settings were reached. There are two causes. One is the bookkeeping in the ColumnIndex setter, and the other is how rows are treated when neither column separates them.

I start with the setter. It stores the new column, calls Sort if the value changed, and only then updates the fallback. The sort that runs at that moment therefore uses the fallback from before the call, while every later sort uses the new one. The comment above the setter describes this sequence openly, but the effect is that the grid shows one order right after the choice and another after the next refresh.

Two rows make this concrete. P has 1 in column 0, 9 in column 2 and 5 in column 3; Q has 2, 4 and 5. Choosing 0, then 2, then 3 in ascending order brings the present code to the last step with fallback 0. Both rows have 5 in column 3, so the sort breaks the tie by column 0 and gives P, Q. The setter then stores 2 as the fallback. The next plain Sort breaks the tie by column 2 and gives Q, P, although nobody has touched a setting.

If the fallback moves first, the last step sorts by 3 and then 2 straight away. It gives Q, P, and a later Sort gives Q, P again. The sequence of fallback values in the existing example, 0, 0 and 2, stays as it is; only the moment of the move changes. This also makes suspended and active sorting agree. A column chosen while sorting is off is already sorted later with the moved fallback, so the two routes differ today for the same choices.

The same lines have a second fault. When the value equals the current column, no sort runs, but the else branch still copies the previous index into the fallback, and here that is the current column itself. The comment says Sort then drops it as a tie-breaker. With column 3 and fallback 2, setting 3 again leaves 3 and 3, and column 2 no longer counts from the next sort on. Choosing what is already chosen should change nothing, so I return early in that case, after the existing checks on the index.

The third fault is the very first choice. If a fallback of 1 is set while the column is still -1, setting column 0 sorts by 0 and then 1, but afterwards the else branch stores the previous index, -1. The configured tie-breaker is gone. The new branches treat -1 as "there was no old column": a fallback that is already set stays, and only an unset one takes the new column, as happens today on first use. Once a real column has been chosen, the old column still becomes the fallback, even over one that was set explicitly, because that rule is intended.

The other half of the problem is rows that tie on both columns. Both versions of SortByColumnAscending hand their comparison to List.Sort, which is documented as unstable: elements that compare as equal may end up in any order relative to each other. A refresh can thus rearrange rows that look the same to the sorter. Several fillers call Sort directly, and the portfolio and position fillers suspend sorting and then restore it, so repeated sorts of an already sorted list are probably routine.

Descending order makes it worse, because Sort reverses the whole ascending result. Take A and B, tied on both columns and standing as A, B. Even if the underlying sort leaves them alone, the reversal gives B, A, the next Sort gives A, B, and so on. A stable sort by itself would not cure this; it would make the flipping reliable. Stability and the descending step have to be settled together.

For stability I sort a separate list of entries, each holding an item and the position it has before the sort, and compare positions when the columns report 0. The result is written back into the same container, which matters because the list is shared with the caller by reference and must not be replaced. Enumerable.OrderBy is stable too, but it would let an exception from a column comparator through as it is, whereas List.Sort wraps it in an InvalidOperationException. Staying with List.Sort on the entries keeps that behaviour.

For the descending case I reverse the container before the ascending sort as well as after it. With A, B the first reversal gives B, A, the stable sort leaves that alone, and the second reversal gives A, B. Rows that differ on a column still come out in reverse, because only the final reversal affects them once the sort has placed them. I considered passing the direction into SortByColumnAscending and swapping the arguments there, but that changes the signature of a protected virtual method and makes its name untrue. The double reversal needs only that the ascending step be stable, so I write that requirement into the method's comment.

One visible consequence is deliberate. Switching from ascending to descending no longer turns round rows that tie on both columns; they stay in the order the list has. The header comment, which calls descending the ascending order reversed, stops being exact, and so do the note in the Order setter and the summary that mentions passing comparators straight to List.Sort. All of these need to say what now holds.

The cost is one temporary list of entries per sort and two linear passes, plus a second reversal when descending. That is small next to the comparisons, and in the two-type form those already run the converter on both items each time. I leave the converter calls alone, since they have no bearing on the order. Empty and single-row lists need no special case, because the loops and the sort handle them. If a comparator throws, the ascending case now leaves the container untouched, while the descending case leaves it reversed; I accept that, since the present code promises nothing there either.

Tests should pin the order and not only the index values. One chooses columns 0, 2 and 3 over rows like P and Q and checks that the order right after the last choice equals the order after another Sort. One sets the current column again and expects the fallback unchanged, and one sets the fallback before the first column and expects it to survive. A last one uses a few dozen rows tied on both columns, sorts repeatedly in both directions, and expects their original order each time. It should run against both the converting and the one-type sorter, because each has its own SortByColumnAscending.

@@ -1,7 +1,9 @@
 /*
  * Sorts a list owned by a data grid filler in place, by one sortable column with a second column
- * as tie-breaker. Descending order is the ascending order reversed. The list is shared by
- * reference with the caller, so each Sort reorders the caller's rows directly. Setting
+ * as tie-breaker. Descending order turns both columns round. Rows that tie on both columns keep
+ * the order they have in the list, in either direction, so sorting again with the same settings
+ * moves nothing. The list is shared by reference with the caller, so each Sort reorders the
+ * caller's rows directly. Setting
  * ColumnIndex, FallbackColumnIndex or Order to a new value sorts at once unless SuspendSorting has
  * switched sorting off, and Sort(true) ignores that switch. The two-type form converts each item
  * to the value the columns compare, while the one-type form compares items as they are.
@@ -22,12 +24,11 @@
         {
 
             get => this._columnIndex;
-            // Only sortable columns may be chosen. The sort runs before the fallback moves, so it
-            // breaks ties with the fallback held before this call. Afterwards the old column
-            // becomes the fallback, or the new column on first use. Example: from -1, setting 0
-            // gives fallback 0; then 2 gives fallback 0; then 3 gives fallback 2. Setting the
-            // current column again makes the fallback equal to it, and Sort then drops it as a
-            // tie-breaker.
+            // Only sortable columns may be chosen. The old column becomes the fallback before the
+            // sort runs, so this sort and all later ones break ties alike. On first use there is no
+            // old column: a fallback that was already set stays, otherwise the new column takes the
+            // place. Example: from -1, setting 0 gives fallback 0; then 2 gives fallback 0; then 3
+            // gives fallback 2. Setting the current column again changes nothing.
             set
             {
                 if (IsColumnIndexOutOfBounds(value))
@@ -38,24 +39,26 @@
                 if (this._columns[value] is not SortableColumn<TCompareItem>)
                 {
                     throw new InvalidOperationException("Column on the given index is not sortable");
+                }
+
+                if (value == this._columnIndex)
+                {
+                    return;
                 }
 
                 int previousIndex = this._columnIndex;
                 this._columnIndex = value;
 
-                if (this._columnIndex != previousIndex)
-                {
-                    Sort();
-                }
-
-                if (this._fallBackColumnIndex == -1)
-                {
-                    this._fallBackColumnIndex = this._columnIndex;
-                }
-                else
+                if (previousIndex != -1)
                 {
                     this._fallBackColumnIndex = previousIndex;
                 }
+                else if (this._fallBackColumnIndex == -1)
+                {
+                    this._fallBackColumnIndex = value;
+                }
+
+                Sort();
             }
         }
 
@@ -89,8 +92,8 @@
             get => this._order;
             set
             {
-                // Sorts only on a real change. DESC is applied in Sort by reversing the ascending
-                // result.
+                // Sorts only on a real change. DESC turns the columns round in Sort but leaves rows
+                // that tie on both columns in their order.
                 if (value != this._order)
                 {
                     this._order = value;
@@ -184,10 +187,18 @@
                     thenByColumn = null;
             }
 
+            // Descending reverses the list both before and after the stable ascending sort. Rows
+            // that tie on both columns are turned round twice and so keep their order, while all
+            // others end up in the reverse of the ascending order.
+            bool descending = Order == EntityOrder.DESC;
+            if (descending)
+            {
+                this._container.Reverse();
+            }
+
             SortByColumnAscending(sortByColumn, thenByColumn);
-            // Reversing the ascending result also reverses the order among rows that tie on both
-            // columns.
-            if (Order == EntityOrder.DESC)
+
+            if (descending)
             {
                 this._container.Reverse();
             }
@@ -200,13 +211,44 @@
 
         /// <summary>
         /// Each comparison runs the converter on both items before calling the column comparator.
-        /// With no fallback, the tie-breaker returns 0.
+        /// With no fallback, the tie-breaker returns 0. The sort must be stable, because Sort
+        /// relies on that to keep tied rows in place when the order is descending.
         /// </summary>
         protected virtual void SortByColumnAscending(SortableColumn<TCompareItem> column, SortableColumn<TCompareItem>? fallbackColumn)
         {
 
-            this._container.Sort(GetSortByThenByComparer((a, b) => column.ValueComparator(this._converter(a), this._converter(b)),
-                                                         (a, b) => fallbackColumn?.ValueComparator(this._converter(a), this._converter(b)) ?? 0));
+            SortKeepingTies(GetSortByThenByComparer((a, b) => column.ValueComparator(this._converter(a), this._converter(b)),
+                                                    (a, b) => fallbackColumn?.ValueComparator(this._converter(a), this._converter(b)) ?? 0));
+        }
+
+        /// <summary>
+        /// Sorts the container in place and keeps items that compare as equal in the order they
+        /// already have. List.Sort does not promise that, so the position of each item before the
+        /// sort decides whenever the comparison returns 0.
+        /// </summary>
+        protected void SortKeepingTies(Comparison<TContainerItem> comparison)
+        {
+            List<(TContainerItem Item, int Position)> entries = new List<(TContainerItem Item, int Position)>(this._container.Count);
+            for (int i = 0; i < this._container.Count; i++)
+            {
+                entries.Add((this._container[i], i));
+            }
+
+            entries.Sort((a, b) =>
+            {
+                int result = comparison(a.Item, b.Item);
+                if (result == 0)
+                {
+                    result = a.Position.CompareTo(b.Position);
+                }
+                return result;
+            });
+
+            // The caller holds the same list, so the items go back into it one by one.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this._container[i] = entries[i].Item;
+            }
         }
 
         /// <summary>
@@ -240,7 +282,7 @@
 
     /// <summary>
     /// Compares items as they are. The converter is the identity, and the override passes the
-    /// column comparators straight to List.Sort instead of wrapping them in converter calls.
+    /// column comparators straight to the stable sort instead of wrapping them in converter calls.
     /// </summary>
     internal class DataGridFillerSorter<T> : DataGridFillerSorter<T, T>
     {
@@ -251,7 +293,7 @@
 
         protected override void SortByColumnAscending(SortableColumn<T> column, SortableColumn<T>? fallbackColumn)
         {
-            this._container.Sort(GetSortByThenByComparer(column.ValueComparator, fallbackColumn?.ValueComparator ?? ((a, b) => 0)));
+            SortKeepingTies(GetSortByThenByComparer(column.ValueComparator, fallbackColumn?.ValueComparator ?? ((a, b) => 0)));
         }
         
     }
